The top and bottom circle-angle searches each carry their own copy of the final scoring rule: the same-side check and the absolute deviation wrapped to ±180. The copies must be kept in step by hand. Only the top copy explains itself. The scoring should be defined once so both searches are guaranteed to score alike.

Both local `Func` scorers in `FindTopAngle` and `FindBottomAngle` end the same way. They take the signs of `desiredRefracted.DegreesPlusMinus180` and `angleFromRightTowardCenter.DegreesPlusMinus180` and return 181 when the signs differ. Otherwise they subtract the wanted angle, wrap to ±180 and return the absolute value. The two searches differ only earlier. The top one rotates from `Angle.Degrees180` and takes its reference relative to `VVector2D.XHat`. The bottom one uses the delta directly and takes its reference relative to `-VVector2D.XHat`. The tail is repeated word for word, apart from the comments, which exist only in the top copy. A change to the rule, such as how a zero sign is treated, could easily reach one search and not the other.

I pull just that tail into one private static helper. It takes the already-measured `angleFromRightTowardCenter` and `desiredRefracted` and returns the score. Each `Func` then ends with a single call. I considered a wider extraction that also covers the intersection and refraction steps, since those look alike too. That would mean passing the out values of `esgRayTrace.FindIntersection` across a method boundary, and those types are only inferred here. It would also need parameters for the rotation and the reference axis. The tail depends only on `Angle` values and `Math`, so it is the clean seam. The explanatory comments move with it and now cover both searches.

Behaviour must stay exactly as it is. The 181 on a sign mismatch comes before the deviation is computed, and the wrap to ±180 happens before `Math.Abs`. With an angle of 35° from the reference and a wanted 30°, the old and new code both give 5. With −10° against a wanted 30°, the signs are −1 and 1, so both return 181. A wanted angle of exactly 0 has sign 0, so any nonzero ray still scores 181. A test should pin these three cases for both the XHat and −XHat references.

Nothing outside this class changes. The helper is private, and the method signatures that the beam-set subclasses inherit stay as they are.

@@ -51,18 +51,7 @@
                         VVector2D rightTowardCenter = center.ReversedRelativeTo(VVector2D.XHat);
                         var angleFromRightTowardCenter = (refracted2 - rightTowardCenter.Angle);
 
-                        var wantedSign = Math.Sign(desiredRefracted.DegreesPlusMinus180);
-                        var newRaySign = Math.Sign(angleFromRightTowardCenter.DegreesPlusMinus180);
-                        // A ray bending to the opposite side from the wanted angle is treated as a
-                        // failure, even if its magnitude is close.
-                        if (wantedSign != newRaySign) return 181;
-
-                        var deviation = angleFromRightTowardCenter - desiredRefracted;
-                        // Wrapping to ±180 before taking the absolute value keeps angles near the
-                        // wrap point close; e.g. 35° against a wanted 30° scores 5.
-                        var result = deviation.DegreesPlusMinus180;
-                        var resulta = Math.Abs(result);
-                        return resulta;
+                        return ScoreAgainstDesired(angleFromRightTowardCenter, desiredRefracted);
                     }
                     else
                     {
@@ -100,14 +89,7 @@
 
                         var angleFromRightTowardCenter = (refracted2 - rightTowardCenter.Angle);
 
-                        var wantedSign = Math.Sign(desiredRefracted.DegreesPlusMinus180);
-                        var newRaySign = Math.Sign(angleFromRightTowardCenter.DegreesPlusMinus180);
-                        if (wantedSign != newRaySign) return 181;
-
-                        var deviation = angleFromRightTowardCenter - desiredRefracted;
-                        var result = deviation.DegreesPlusMinus180;
-                        var resulta = Math.Abs(result);
-                        return resulta;
+                        return ScoreAgainstDesired(angleFromRightTowardCenter, desiredRefracted);
                     }
                     else
                     {
@@ -117,6 +99,24 @@
             }
 
             return default(ProgressResult<Angle>);
+        }
+
+        /// <summary>
+        /// Scores a refraction angle, already measured from the reference direction, against the
+        /// wanted angle, for both the top and bottom searches.
+        /// </summary>
+        private static double ScoreAgainstDesired(Angle angleFromRightTowardCenter, Angle desiredRefracted)
+        {
+            var wantedSign = Math.Sign(desiredRefracted.DegreesPlusMinus180);
+            var newRaySign = Math.Sign(angleFromRightTowardCenter.DegreesPlusMinus180);
+            // A ray bending to the opposite side from the wanted angle is treated as a
+            // failure, even if its magnitude is close.
+            if (wantedSign != newRaySign) return 181;
+
+            // Wrapping to ±180 before taking the absolute value keeps angles near the
+            // wrap point close; e.g. 35° against a wanted 30° scores 5.
+            var deviation = angleFromRightTowardCenter - desiredRefracted;
+            return Math.Abs(deviation.DegreesPlusMinus180);
         }
 
         /// <summary>
